The four option flags on the hub correction settings (UseLocalSettings, UseRTXFallBack, UseSBAS and UseSurveyMonitor) take far more code than they need. Each is spread over a private field, a long pass-through property and, for three of them, a constructor assignment, so nobody can read a flag's default where the flag is declared. SBAS being off is only explained in a comment. Please make each flag short and its default visible at its declaration. Defaults, property names, overridability and what happens during construction must stay exactly as they are for existing callers and subclasses.

The four flags here are as simple as state can be. Each getter returns a private bool and each setter stores the incoming value into that same bool. There is no validation, no event and no derived value, yet the code spends twelve lines on each property plus a field declaration, and three of the four also have an assignment in the constructor. What a reader wants to know, which is what the flag is called and how it starts, is a small part of that.

The real cost is that the default sits away from the flag. To learn that UseRTXFallBack starts on, I have to go from the property to _useRtxFallBack and from there to the constructor. For UseSBAS the trail ends in an absence: _useSbas is never assigned, so it is false because that is what an unassigned bool field holds. The constructor summary exists mostly to explain this, and it also has to explain why UseSurveyMonitor is set to false when that changes nothing. A comment that accounts for uneven treatment of equal things suggests the structure should change.

I want each flag to be one declaration that carries its own default. Auto-implemented properties do that: the two flags that start on get an initializer of true, and the two that start off get none, because false is already the value of an unset bool. SBAS and survey monitor are then written the same way, and the odd pairing of one explicit and one implicit false disappears.

The tempting variant is to use auto-properties but keep the assignments in the constructor, writing to UseLocalSettings and its neighbours instead of to the fields. I reject that because the properties are virtual. An assignment to a virtual property from a base constructor goes to the most derived setter, which would then run before the subclass constructor body. Today the constructor writes the fields directly, so no setter runs at all. An initializer on an auto-property writes its backing storage directly too, which keeps that property of the present code intact.

This matters because the class is meant to be derived from: a correction source class in the program has it as its base. I don't assume that class overrides any of the flags, and I would have to check whether it does, but the members invite it by being virtual. With initializers the answer makes no difference. An override with its own storage still sees no call during base construction, and an override that defers to the base still finds the base default in place.

Another option is to keep the backing fields, put initializers on them and only compress the accessors. That would bring the defaults out of the constructor, but it would leave two declarations per flag and two spellings to keep in step, such as _useRtxFallBack beside UseRTXFallBack. Since nothing but the accessors and the constructor needs the fields, and they are private, I would rather drop them than tidy them.

To take concrete values, construct the settings with the id "hub-1". Under the present lines the constructor stores the id and sets the first two fields to true and the survey monitor field to false, so the flags read true, true, false, false in the order UseLocalSettings, UseRTXFallBack, UseSBAS, UseSurveyMonitor. Under the new lines the initializers supply the two true values, the other two keep the bool default, and the constructor stores only the id. The four reads are again true, true, false, false.

Then set UseSBAS to true and UseRTXFallBack to false on that object. At present the setters store into _useSbas and _useRtxFallBack, and the flags read true, false, true, false. With auto-properties the values go into the compiler's own storage and the same four values come back. As a second input, imagine a subclass whose UseLocalSettings setter counts its calls. After construction the count is zero now, and it is zero with initializers, whereas assigning the property in the constructor would make it one.

Initializers do run slightly earlier than the constructor body, before the base constructor call instead of after it. For constant values that cannot be observed here, because nothing reads the flags in between. The private field names also go away, which would only matter to something that looks them up by reflection. I think that is unlikely for plain option flags, though a quick search for the names is still worthwhile.

The syntax needs C# 6 or later. The project probably builds with a compiler at least that recent, but the language version setting has to be confirmed first, since an older pinned value would reject the initializers outright. If it were pinned lower, the field-initializer variant would be the fallback. Nothing about the runtime version comes into it, because this is purely a compiler feature.

Two comments stop being true and have to move with the code. The overview at the top says the constructor sets the defaults and that SBAS relies on a field default, so it should now say that each flag declares its own. The constructor summary talks about _useSbas, which no longer exists. In its place I want the one fact a later maintainer could break by accident: the initializers fill the storage directly, so no overridden setter runs during construction. The overview's remark about there being no validation and no change notification still holds and stays.

A test should pin the four defaults on a fresh instance, then set each flag to the opposite value and confirm that it reads back and that the other three keep theirs. The more valuable case is a small test subclass that overrides all four setters and records calls, asserting that none is recorded by the time construction finishes. That guards the one behaviour a well-meant cleanup could change unnoticed, namely moving the defaults back into the constructor through the properties.

@@ -1,8 +1,8 @@
 /*
  * Holds the on/off options for a hub correction source and lets listeners follow its connection
- * status. The constructor sets the defaults: local settings and RTX fallback on, survey monitor
- * off, and SBAS left at the field default of false. Each flag is a plain virtual property with no
- * validation and no change notification. The one event fires only when other code calls
+ * status. Each flag is a virtual auto-property that declares its own default: local settings and
+ * RTX fallback start on, SBAS and survey monitor start off. The flags have no validation and no
+ * change notification. The one event fires only when other code calls
  * OnConnectionStatusChanged, which invokes the current subscribers synchronously on the caller's
  * thread.
  */
@@ -25,10 +25,6 @@
         private EventHandler<NtripConnectionStatusChangedEventArgs> _connectionStatusChanged;
 
         private readonly string _brimetoId;
-        private bool _useLocalSettings;
-        private bool _useRtxFallBack;
-        private bool _useSbas;
-        private bool _useSurveyMonitor;
 
         public CorrectionDataSourceType Type
         {
@@ -39,15 +35,12 @@
         }
 
         /// <summary>
-        /// _useSbas is not assigned here, so it starts as false. UseSurveyMonitor is set to false
-        /// explicitly, which gives the same value.
+        /// Stores only the id. The flag defaults sit on the properties, whose initializers fill the
+        /// backing storage directly, so no overridden setter runs during construction.
         /// </summary>
         public CorrectionDataSourceBrimetoHubSettings(string brimetoId)
         {
             this._brimetoId = brimetoId;
-            this._useLocalSettings = true;
-            this._useRtxFallBack = true;
-            this._useSurveyMonitor = false;
         }
 
         public virtual event EventHandler<NtripConnectionStatusChangedEventArgs> ConnectionStatusChanged
@@ -90,57 +83,13 @@
             }
         }
 
-        public virtual bool UseLocalSettings
-        {
-            get
-            {
-                return _useLocalSettings;
-            }
+        public virtual bool UseLocalSettings { get; set; } = true;
 
-            set
-            {
-                _useLocalSettings = value;
-            }
-        }
+        public virtual bool UseRTXFallBack { get; set; } = true;
 
-        public virtual bool UseRTXFallBack
-        {
-            get
-            {
-                return _useRtxFallBack;
-            }
+        public virtual bool UseSBAS { get; set; }
 
-            set
-            {
-                _useRtxFallBack = value;
-            }
-        }
-
-        public virtual bool UseSBAS
-        {
-            get
-            {
-                return _useSbas;
-            }
-
-            set
-            {
-                _useSbas = value;
-            }
-        }
-
-        public virtual bool UseSurveyMonitor
-        {
-            get
-            {
-                return _useSurveyMonitor;
-            }
-
-            set
-            {
-                _useSurveyMonitor = value;
-            }
-        }
+        public virtual bool UseSurveyMonitor { get; set; }
 
         public void OnConnectionStatusChanged(NtripConnectionStatusChangedEventArgs ntripConnectionStatusChangedEventArgs)
         {
